The tree watcher only notices that an object is gone when it is deleted, recycled or forbidden. A leaf or folder that is moved out of the watched subtree stays tracked, so its leaves keep being reported as updated although they no longer belong there. Clean-up below a dead folder also stops wherever an intermediate folder cannot be loaded.

Moving an object out should count as removal, and whatever leaves should take everything tracked beneath it along, nested leaves included. A move within the tree should stay a plain update, so within one changeset removals should be reported after additions and updates.

The watcher decides whether something belongs to the tree by looking it up in `_treeObjects`, which holds ids and a byte that carries no information. Once an id is in there, the only way out before `Dispose` is `IsAlive` returning false, or an ancestor folder dying. Nothing asks whether the object still hangs below the root. That is the gap: membership is tested when an object enters and never again while it lives.

A concrete case shows it. Take a tracked leaf L under a tracked folder A, and move L to a parent P that is not tracked. The changeset check lets L through because its own id is tracked. `ProcessTreeObjectAsync` finds it tracked and alive, writes the id back and calls `HandleUpdated(L)`. It does the same for every later change to L, wherever L now lives. The right answer is a single `HandleRemoved(L)` and silence afterwards.

Folders make it worse. If A itself moves under P, A is tracked and alive, so the folder branch records it again and walks its children, and every tracked live leaf below it produces `HandleUpdated`. New leaves created in A later even come in as additions, because A still counts as a tracked parent. A subclass that mirrors the tree keeps growing a branch that has left it.

The second weakness sits in `RemoveChildrenAsync`. It discovers what to drop by going through `parent.Children` and loading each nested folder. If a nested folder comes back null, the descent stops there, after that folder has already been untracked, and the leaves below it stay in the set with no removal raised. The knowledge of what was tracked where should not depend on being able to load objects that are on their way out.

Both problems point to the same missing fact: the watcher doesn't remember under which parent it tracked something. So I replace the unused byte with a small `TrackedObject` holding `ParentId` and `IsLeaf`. With that, everything beneath an object can be found from the tracked set alone, and whether an entry deserves `HandleRemoved` is known without asking the types cache again.

Membership then becomes an explicit condition in `ProcessTreeObjectAsync`. An object is in the tree if it is the root, or if its parent is tracked and is not itself about to be removed. The root needs the exemption because its own parent is normally outside the tree; without it, any change to a root of a followed type would wipe everything. The parent is passed in as an argument: a walk passes the folder being walked, and a changeset passes `changedObj.ParentId`. For the initial scan this means children are accepted through the folder that lists them, as they are now.

The obvious shortcut is to call `HandleRemoved` as soon as the parent lookup fails, but the order of ids in a changeset spoils that. Suppose a new folder F is created under the root, L moves from A into F, and the changed ids arrive as L, then F. When L is examined, F is not tracked yet, so L would be removed, and F's walk would then add it again. Today that sequence gives only updates for L, and I don't want to turn an internal move into a remove and an add.

Therefore removals are collected in `pendingRemovals` and carried out after the last changed id. In the example L goes into the set first. Then F is recorded, its walk reaches L with F as parent, L is taken out of the set again, and `HandleUpdated(L)` is raised because L never stopped being tracked. At the end nothing is pending. If F turns out to be outside the tree, nobody rescues L and it is removed once.

Waiting also protects the opposite order. Say A dies and L moves from A to a tracked folder B, with ids arriving as A, then L. If A's subtree were dropped immediately from the recorded parents, L would go with it, since its record still says A. With the removal deferred, L is processed first, its record changes to B and it is reported as updated; A's removal then finds only what still sits under A. The present lines get this right as long as A's child list no longer contains L, so the recorded parents must not make it worse.

`RemoveFromTree` does the actual work. It builds a lookup from parent id to tracked child ids once, then works through a queue starting with the pending ids. Each id has to be successfully removed from `_treeObjects` before its children are queued, so an id reached both directly and through its folder is reported only once, and a cycle in the recorded parents cannot loop forever. Nothing is loaded, so an unreadable folder no longer cuts the descent short. `InitAsync` runs through the same step, because a scan can meet a dead object that is already tracked if a changeset overlaps it or if it is run a second time.

Some consequences are visible to subclasses and I accept them deliberately. Within a changeset, removals now follow additions and updates, and within a removed branch they come level by level. Also, an object tracked directly under a leaf now leaves with that leaf. The present leaf branch drops only the leaf itself, which leaves such an object tracked beneath something that is gone. Treating a leaf like any other parent here is consistent with the changeset check, which already accepts any tracked id as a parent.

There is one trade-off in deferring. If a handler or a load throws halfway through a changeset, the removals collected so far are not carried out, whereas now those that came before the failure would already have happened. I considered a `finally`, but a half-finished pass can hold objects whose new parent simply hasn't been reached, and reporting those as gone would be wrong. The ids after a failure are lost today as well, so I leave failure handling as it is. Overlapping changesets can still interleave too; each pass keeps its own pending set, and fully serialising them is a separate question.

The rest stays put. The changeset check still requires the object or its parent to be tracked, so unrelated objects are ignored, and a root that has died and been untracked is not picked up again through the root exemption. `IsAlive` keeps its meaning, the signatures of the three abstract handlers don't change, and a live folder in the tree is still walked whenever it changes.

Tests should pin down the moves above with a recording subclass: a leaf moved outside gives one removal and no update, and a moved folder gives one removal per nested leaf. A leaf moved between tracked folders gives updates only, whichever way its id and a newly created folder's id are ordered. I'd also want a dead folder containing a nested folder that loads as null, where the leaf below must still be removed, and a change to a live root of a followed type, which must remove nothing.

@@ -3,7 +3,9 @@
  * abstract HandleAdded, HandleUpdated and HandleRemoved. Only children whose type name is in the
  * leaf or folder lists are followed; folders are walked and leaves are reported. InitAsync scans
  * the tree once. After that, each completed changeset is checked for objects that are tracked or
- * sit directly under a tracked object. Subclasses must set both type-name lists before InitAsync
+ * sit directly under a tracked object. An object that dies or is moved out of the tree is removed
+ * together with everything tracked beneath it, after the rest of the changeset is processed.
+ * Subclasses must set both type-name lists before InitAsync
  * and before any changeset arrives, because Contains on a null list throws.
  */
 using System;
@@ -18,10 +20,11 @@
     abstract class ServerObjectsWatcher : IDisposable
     {
         /// <summary>
-        /// Set of tracked ids, with the byte value unused. It holds the root and the live folders
-        /// and leaves reached so far, which lets a later change tell an update from an addition.
+        /// Tracked objects by id. It holds the root and the live folders and leaves reached so far,
+        /// which lets a later change tell an update from an addition. Each entry remembers the
+        /// parent it was tracked under, so a whole branch can be dropped without loading it.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, byte> _treeObjects = new ConcurrentDictionary<Guid, byte>();
+        private readonly ConcurrentDictionary<Guid, TrackedObject> _treeObjects = new ConcurrentDictionary<Guid, TrackedObject>();
         private readonly ICachingLayer _cachingLayer;
         private readonly Guid _rootId;
         private readonly IChangesetCompletedNotifier _changesetNotifier;
@@ -46,8 +49,10 @@
             var root = await _cachingLayer.GetObjectAsync(_rootId);
             // The root is tracked without any type check, so changesets that touch its direct
             // children are picked up.
-            _treeObjects[_rootId] = 0;
-            await ReloadChildrenAsync(root);
+            _treeObjects[_rootId] = new TrackedObject();
+            var pendingRemovals = new HashSet<Guid>();
+            await ReloadChildrenAsync(root, pendingRemovals);
+            RemoveFromTree(pendingRemovals);
         }
 
         protected void SetLeafTypeNames(IEnumerable<string> leafTypeNames)
@@ -60,7 +65,7 @@
             _folderTypeNames = folderTypeNames;
         }
 
-        private async Task ReloadChildrenAsync(INObject parent)
+        private async Task ReloadChildrenAsync(INObject parent, HashSet<Guid> pendingRemovals)
         {
             foreach (var child in parent.Children)
             {
@@ -75,77 +80,67 @@
                     var obj = await _cachingLayer.GetObjectAsync(child.ObjectId);
                     if (obj == null)
                         continue;
-                    await ProcessTreeObjectAsync(obj);
+                    await ProcessTreeObjectAsync(obj, parent.Id, pendingRemovals);
                 }
             }
         }
 
-        private async Task ProcessTreeObjectAsync(INObject obj)
+        private async Task ProcessTreeObjectAsync(INObject obj, Guid parentId, HashSet<Guid> pendingRemovals)
         {
             // The indexer throws for an unknown type, and every caller passes only objects whose
             // type it has already found.
             var type = _typesCache.Types[obj.TypeId];
-            byte b;
-            // For leaves, tracked and alive raises an update, tracked and dead raises a removal,
-            // untracked and alive raises an addition, and untracked and dead does nothing.
-            if (_leafTypeNames.Contains(type.Name))
-            {
-                if (_treeObjects.TryGetValue(obj.Id, out b))
+            var isTracked = _treeObjects.ContainsKey(obj.Id);
+            var entry = new TrackedObject { ParentId = parentId, IsLeaf = _leafTypeNames.Contains(type.Name) };
+            // The root is always in the tree. Anything else belongs to it only while its parent is
+            // tracked and is not waiting to be removed itself.
+            var isInTree = obj.Id == _rootId
+                || (_treeObjects.ContainsKey(parentId) && !pendingRemovals.Contains(parentId));
+
+            if (!IsAlive(obj) || !isInTree)
+            {
+                // The removal waits for the end of the pass, because the new parent of a moved
+                // object may only become tracked later in the same changeset.
+                if (isTracked)
                 {
-                    if (IsAlive(obj))
-                    {
-                        _treeObjects[obj.Id] = 0;
-                        HandleUpdated(obj);
-                    }
-                    else
-                    {
-                        _treeObjects.TryRemove(obj.Id, out b);
-                        HandleRemoved(obj.Id);
-                    }
+                    _treeObjects[obj.Id] = entry;
+                    pendingRemovals.Add(obj.Id);
                 }
-                else if (IsAlive(obj))
-                {
-                    _treeObjects[obj.Id] = 0;
-                    HandleAdded(obj);
-                }
-            }
+                return;
+            }
+
+            _treeObjects[obj.Id] = entry;
+            pendingRemovals.Remove(obj.Id);
+
+            // A live folder is walked recursively, so nested leaves get reported as well.
+            if (!entry.IsLeaf)
+                await ReloadChildrenAsync(obj, pendingRemovals);
+            else if (isTracked)
+                HandleUpdated(obj);
             else
-            {
-                if (IsAlive(obj))
-                {
-                    _treeObjects[obj.Id] = 0;
-                    // A live folder is walked recursively, so nested leaves get reported as added.
-                    // A dead folder is untracked together with everything tracked beneath it, and
-                    // removals are raised for its leaves.
-                    await ReloadChildrenAsync(obj);
-                }
-                else
-                {
-                    _treeObjects.TryRemove(obj.Id, out b);
-                    await RemoveChildrenAsync(obj);
-                }
-            }
-        }
-
-        private async Task RemoveChildrenAsync(INObject parent)
-        {
-            foreach (var child in parent.Children)
-            {
-                // Only children that were tracked are visited, and each is untracked here. A leaf
-                // raises HandleRemoved, while any other child is loaded and its own tracked
-                // children are removed in turn.
-                if (!_treeObjects.TryRemove(child.ObjectId, out _))
-                    continue;
-
-                if (_leafTypeNames.Contains(_typesCache.Types[child.TypeId].Name))
-                {
-                    HandleRemoved(child.ObjectId);
-                    continue;
-                }
-
-                var obj = await _cachingLayer.GetObjectAsync(child.ObjectId);
-                if (obj != null)
-                    await RemoveChildrenAsync(obj);
+                HandleAdded(obj);
+        }
+
+        private void RemoveFromTree(HashSet<Guid> pendingRemovals)
+        {
+            if (pendingRemovals.Count == 0)
+                return;
+
+            // Descendants are found through the recorded parents, so nothing has to be loaded.
+            var childrenByParent = _treeObjects.ToLookup(pair => pair.Value.ParentId, pair => pair.Key);
+            var queue = new Queue<Guid>(pendingRemovals);
+            while (queue.Count > 0)
+            {
+                var id = queue.Dequeue();
+                // An id can be queued both on its own and through its parent.
+                if (!_treeObjects.TryRemove(id, out TrackedObject removed))
+                    continue;
+
+                if (removed.IsLeaf)
+                    HandleRemoved(id);
+
+                foreach (var childId in childrenByParent[id])
+                    queue.Enqueue(childId);
             }
         }
 
@@ -153,6 +148,10 @@
 
         protected abstract void HandleUpdated(INObject obj);
 
+        /// <summary>
+        /// Called for a tracked leaf that died or left the tree, alone or with a parent. Within one
+        /// changeset these calls come after all additions and updates.
+        /// </summary>
         protected abstract void HandleRemoved(Guid id);
 
         private void OnChangesetCompleted(object sender, ChangesetCompletedEventArgs e)
@@ -164,6 +163,7 @@
         
         private async Task OnChangesetCompletedAsync(object sender, ChangesetCompletedEventArgs e)
         {
+            var pendingRemovals = new HashSet<Guid>();
             foreach (var changedId in e.Changeset.Changed)
             {
                 var changedObj = await _cachingLayer.GetObjectAsync(changedId);
@@ -182,10 +182,12 @@
                     // added. Any other object is ignored unless it is already tracked.
                     if (_treeObjects.TryGetValue(changedId, out _) || _treeObjects.TryGetValue(changedObj.ParentId, out _))
                     {
-                        await ProcessTreeObjectAsync(changedObj);
+                        await ProcessTreeObjectAsync(changedObj, changedObj.ParentId, pendingRemovals);
                     }
                 }
             }
+
+            RemoveFromTree(pendingRemovals);
         }
 
         private bool IsAlive(INObject obj)
@@ -204,5 +206,11 @@
             _changesetNotifier.OnChangesetCompleted -= OnChangesetCompleted;
             _treeObjects.Clear();
         }
+
+        private class TrackedObject
+        {
+            public Guid ParentId { get; set; }
+            public bool IsLeaf { get; set; }
+        }
     }
 }
